An answer given during balance verification is final. If a user confirms a wrong balance or mistypes a correction, the only way to fix it is to run the whole extraction again. Let the view take back any answered question, so that the user can answer it differently and then carry on at the question they had reached, without repeating the others. Until it is answered again, the step must not count as finished. An earlier correction should still be there to edit, but text that is not submitted must not reach the verified result. A withdrawn bank name or account type correction must also leave the wizard state.

The interview only moves forward today. As the header comment puts it, each confirm, reject or correction command marks its item answered and activates the next one. AdvanceToNextQuestion does exactly that: it finds the answered item, sets IsActive on the item at idx + 1 and recomputes AllQuestionsAnswered. Nothing in this flow makes an answered item active again, so a mistaken click stays in the verified data.

The way out for the user is to start the extraction over, which sends the PDF through the parser service again and discards every answer already given. That is a heavy price for one wrong click on a balance. The wizard reacts to changes of CanProceed and builds the interview result from this step, so a wrong answer can go straight into what later steps use.

What I want is a command next to the existing ones that takes an answered item and reopens it. The RelayCommand attribute already generates the commands here, so a ReopenQuestion method gives the view a ReopenQuestionCommand to bind per item. I prefer this to a plain back button. Stepping back from question eight to question two would mean reopening five answers that were fine, and passing an item matches how the other commands are called.

The first obstacle is AdvanceToNextQuestion itself. Take eight questions where indexes 0 to 4 are answered, 5 is active, and the user reopens 2. When 2 is answered again, the present code sets IsActive on index 3, which already has an answer, while 5 stays unanswered. The user would have to walk through 3 and 4 again to return to where they were. Looking for the next item whose IsAnswered is false goes from 2 straight to 5.

Searching only after the answered item is not quite enough. Suppose the user reopens 1, then changes their mind and reopens 3 before answering 1. Answering 3 leads to 5, and then 6 and 7, but 1 is still unanswered and lies behind. If nothing is activated after 7, AllQuestionsAnswered stays false with no active question, and the user is stuck. So the search continues from the start of the list once the end is reached, and 1 comes up again.

I considered picking the first unanswered question in the list, which would be shorter. It differs when a command is run on an item out of order, though: today, answering index 2 activates index 3 even if index 0 is open. Starting the search after the answered item keeps that result. In a normal first pass the item at idx + 1 is always unanswered, so the order of questions stays as it is. An item that is not in the list still activates nothing, because the search is skipped when idx is negative.

Only one question should be active at a time, so reopening has to put the current one aside. I clear IsActive and ShowCorrectionInput on whatever is active before activating the reopened item. The question put aside keeps its unanswered state and any text typed into it, and the search finds it again later. The reopened item gets IsActive last, so that a view reacting to that property probably sees an item whose other flags are already consistent.

Reopening must also hold the step back. Setting AllQuestionsAnswered to false is enough, because that property already notifies CanProceed, and the wizard listens for that name. Once the reopened question and any others still open are answered, the existing recomputation over all items turns it true again. The comment on that property lists when it is reset, so it needs to mention this case too.

The bank name and the account type need more than flags. A correction to either probably goes into the shared wizard state as soon as it is submitted, so clearing the item alone would leave the old correction there. If a user corrects "First Bank" to "Frist Bank", reopens the question and then confirms the detected name, the state would still hold the typo. I therefore remember both values right after the state is populated by extraction, before any question can be answered, and put the remembered value back when the matching question is reopened.

I remember the state's own values and not the extraction result's. The state can hold a name from before when the extraction finds none, and a first-pass confirmation would leave that name alone. Reopening should lead back to the same starting point, not to an empty string. The remembered value may be null, and assigning it with a null-forgiving operator works whether or not the state property is declared nullable.

Next is the text of an earlier correction. Clearing it would be simple, but someone who typed 1,520.00 for 1,250.00 would rather fix two digits than start over, so I keep it on the item. Reopening closes the correction input and shows the plain question again, because the user may now want to confirm the detected value. If they reject it once more, the text should be waiting in the input, assuming the view binds that field in the usual way.

Keeping the text makes one existing assumption false. The comment in GetVerifiedDecimal says that an unanswered question has a null correction and so falls back to the extracted value, and GetVerifiedString says much the same. Take an extracted balance of 250.00 and an unanswered item holding "$1,250.00" in a US culture. The present lines parse that text and return 1250.00. With a check on IsAnswered, the result is 250.00. For a period such as "2024-01-01 to 2024-01-31" on an unanswered item, both sides likewise stay at the extracted dates. This also covers text that was typed and never submitted on a question that was never answered, which is a small change in its own right and, I think, the right one.

The command needs a guard of its own. A question that is not answered has nothing to take back, and an item left over from an earlier extraction is no longer in Questions and must not switch the current active question off. Both cases log a warning and return without touching any state. I leave out a CanExecute condition, because it would have to be refreshed after every answer and the guard already makes a stray call harmless.

Tests should pin down the path back: answer several questions, reopen an early one, check that it alone is active and that CanProceed is false, answer it and check that the question reached before becomes active. Another should reopen two in turn and finish, checking that none is left behind. For the bank name, correcting, reopening and confirming must leave the value from before the correction in the state. For a balance, a reopened question with old correction text must give the extracted amount, and submitting a new correction must give the new amount. Reopening an unanswered item must change nothing. The view still has to offer the command on answered questions, which is a separate step.

@@ -3,8 +3,10 @@
  * the parser generation service, copies the extracted bank details into the shared wizard state,
  * optionally looks up a stored parser by fingerprint, and builds an ordered list of interview
  * questions. Only one question is activated at first, and each confirm, reject or correction
- * command marks its item answered, activates the next one and recomputes AllQuestionsAnswered,
- * which together with ExtractionComplete drives CanProceed. BuildInterviewResult then reads the
+ * command marks its item answered, activates the next unanswered one and recomputes
+ * AllQuestionsAnswered, which together with ExtractionComplete drives CanProceed. An answered
+ * question can be reopened: its answer is taken back and it becomes the active question until it
+ * is answered again, after which the interview resumes. BuildInterviewResult then reads the
  * answers back by question ID, falls back to the extracted values, and stores the result in the
  * wizard state. It needs ExtractAndBuildQuestionsAsync to have run first; otherwise there are no
  * questions and no extraction to fall back on.
@@ -53,6 +55,17 @@
 	private readonly ILogger<VerifyBalancesStepViewModel> _logger;
 
 	/// <summary>
+	/// Bank name in the wizard state after extraction and before any answer has changed it.
+	/// Reopening the bank question puts this value back.
+	/// </summary>
+	private string? _bankNameBeforeAnswers;
+	/// <summary>
+	/// Account type in the wizard state after extraction and before any answer has changed it.
+	/// Reopening the account type question puts this value back.
+	/// </summary>
+	private string? _accountTypeBeforeAnswers;
+
+	/// <summary>
 	/// True only from the start of extraction until its finally block, including the early-return
 	/// failure path.
 	/// </summary>
@@ -70,7 +83,7 @@
 
 	/// <summary>
 	/// Recomputed after every answer in AdvanceToNextQuestion and reset to false at the start of
-	/// each extraction.
+	/// each extraction and whenever an answered question is reopened.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanProceed))]
@@ -199,6 +212,11 @@
 				_state.BankName, _state.AccountType, _state.BankFingerprint);
 			_logger.LogInformation("[Wizard:Verify] Extracted data: OpenBal={Open}, CloseBal={Close}, Start={Start}, End={End}, Format={Fmt}",
 				result.OpeningBalance, result.ClosingBalance, result.StartDate, result.EndDate, result.AmountFormat);
+
+			// Remembered from the state and not from the result, because the state keeps an earlier
+			// value when the extraction finds none.
+			_bankNameBeforeAnswers = _state.BankName;
+			_accountTypeBeforeAnswers = _state.AccountType;
 
 			// Check for existing parser by fingerprint
 			await CheckForExistingParserAsync();
@@ -566,16 +584,70 @@
 		AdvanceToNextQuestion(item);
 	}
 
+	/// <summary>
+	/// Takes back the answer to a question so that it can be answered differently. The question
+	/// becomes the only active one, and the step cannot proceed until it is answered again. The
+	/// text of an earlier correction is kept so that the user can edit it.
+	/// </summary>
+	[RelayCommand]
+	private void ReopenQuestion(InterviewQuestionItem item)
+	{
+		// An unanswered question has nothing to take back, and an item from an earlier extraction
+		// must not disturb the current interview.
+		if (!item.IsAnswered || !Questions.Contains(item))
+		{
+			_logger.LogWarning("[Wizard:Verify] ReopenQuestion: Q[{Id}] is not an answered question of this interview, ignoring",
+				item.QuestionId);
+			return;
+		}
+
+		_logger.LogInformation("[Wizard:Verify] ReopenQuestion: Q[{Id}] \"{Text}\" (previous answer: {Summary})",
+			item.QuestionId, item.QuestionText, item.AnswerSummary);
+
+		// The question in progress is put aside unanswered; AdvanceToNextQuestion returns to it.
+		foreach (var other in Questions.Where(q => q.IsActive))
+		{
+			other.IsActive = false;
+			other.ShowCorrectionInput = false;
+		}
+
+		// SubmitCorrection writes these two straight to the state, so the correction has to be
+		// withdrawn there as well.
+		if (item.QuestionId == "bank_name")
+		{
+			_state.BankName = _bankNameBeforeAnswers!;
+			_logger.LogInformation("[Wizard:Verify] Restored state BankName to \"{Name}\"", _state.BankName);
+		}
+		else if (item.QuestionId == "account_type")
+		{
+			_state.AccountType = _accountTypeBeforeAnswers!;
+			_logger.LogInformation("[Wizard:Verify] Restored state AccountType to \"{Type}\"", _state.AccountType);
+		}
+
+		item.Confirmed = false;
+		item.IsAnswered = false;
+		item.ShowCorrectionInput = false;
+		item.AnswerSummary = string.Empty;
+		AllQuestionsAnswered = false;
+
+		// Activated last, when the rest of the item is already back in its unanswered state.
+		item.IsActive = true;
+	}
+
 	private void AdvanceToNextQuestion(InterviewQuestionItem answeredItem)
 	{
-		// IndexOf matches by reference. Answering index 2 of 8 questions activates index 3, and
-		// answering the last one activates nothing.
+		// IndexOf matches by reference. Questions that already have an answer are skipped, so after
+		// a reopened question the interview resumes where it was left. The search wraps around to
+		// the start, because a reopened question may have been put aside for a later one.
 		var idx = Questions.IndexOf(answeredItem);
-		if (idx >= 0 && idx < Questions.Count - 1)
-		{
-			Questions[idx + 1].IsActive = true;
+		var next = idx < 0
+			? null
+			: Questions.Skip(idx + 1).Concat(Questions.Take(idx)).FirstOrDefault(q => !q.IsAnswered);
+		if (next != null)
+		{
+			next.IsActive = true;
 			_logger.LogInformation("[Wizard:Verify] Advanced to next question: Q[{Id}] \"{Text}\" (index {Idx}/{Total})",
-				Questions[idx + 1].QuestionId, Questions[idx + 1].QuestionText, idx + 1, Questions.Count - 1);
+				next.QuestionId, next.QuestionText, Questions.IndexOf(next), Questions.Count - 1);
 		}
 
 		// Checks the whole list, so CanProceed becomes true only when every question is answered,
@@ -654,10 +726,11 @@
 
 	private decimal? GetVerifiedDecimal(string questionId, decimal? originalValue)
 	{
-		// A missing or confirmed question keeps the extracted value. An unanswered one has a null
-		// correction, which TryParse rejects, so it also falls back to the extracted value.
+		// A missing, unanswered or confirmed question keeps the extracted value. An unanswered one
+		// may still hold correction text that was never submitted or was kept on reopening, and
+		// that text does not count as an answer.
 		var q = Questions.FirstOrDefault(q => q.QuestionId == questionId);
-		if (q == null) return originalValue;
+		if (q == null || !q.IsAnswered) return originalValue;
 		if (q.Confirmed) return originalValue;
 
 		// Try to parse the user's corrected value
@@ -672,8 +745,9 @@
 	private string? GetVerifiedString(string questionId, string? originalValue, bool extractStart)
 	{
 		// The same statement_period question serves both dates, and extractStart picks the side.
+		// As in GetVerifiedDecimal, correction text on an unanswered question is not used.
 		var q = Questions.FirstOrDefault(q => q.QuestionId == questionId);
-		if (q == null) return originalValue;
+		if (q == null || !q.IsAnswered) return originalValue;
 		if (q.Confirmed) return originalValue;
 
 		// Try to parse "start to end" format from user's correction
@@ -685,8 +759,8 @@
 			return extractStart ? parts[0].Trim() : parts[1].Trim();
 		}
 
-		// A correction without " to " is returned whole for both start and end; an unanswered
-		// question has no correction and keeps the extracted value.
+		// A correction without " to " is returned whole for both start and end; an answer without
+		// any correction text keeps the extracted value.
 		return q.UserCorrectedValue ?? originalValue;
 	}
 
